Paths into arrays of value types do not work. A model with an `int[]`, `double[]` or `bool[]` property can be read and patched at the property itself. Any path that indexes into such an array fails:

- Reading `/numeros/1` through `DameValor` or `DameTipo` throws `InvalidOperationException`.
- Replacing, removing or inserting at `/numeros/1` is rejected, with the message saying the value is not an array.

Json patch operations on numeric or boolean lists are ordinary, so this is a real gap. One-dimensional arrays should be walked, read, updated, removed from and inserted into the same way whatever their element type is.

Every array branch in this struct tests for `object[]`. Array covariance lets `string[]` or `Cliente[]` pass that test, but `int[]` does not, because value-type arrays are not covariant with `object[]`. The comment above the array test in `DameTipo` admits this: value-type arrays fall through and are treated as objects. An int segment that reaches the object branch is not a string, so reading ends in "debe ser un índice o un nombre de propiedad". Updating goes through `DameActualizador`, and there `is not object[]` sends it to the "es un indice pero p_objeto no es un array" exception.

Take a model whose `Numeros` property is `new[] { 1, 2, 3 }`. Today, `DameValor(m, "/numeros/1")` resolves `Numeros` and then hits the int segment 1 with an `int[]` in hand. It throws `InvalidOperationException` with "1 debe ser un índice o un nombre de propiedad". `ActualizaValor(m, "/numeros/1", 7)` throws `ArgumentException` from `DameActualizador`. After the fix, the read returns a boxed 2, and the update returns a clone of m whose `Numeros` is a fresh `{ 1, 7, 3 }`. `InsertaValor(m, "/numeros/3", 4)` gives `{ 1, 2, 3, 4 }`.

The lower layers already handle this. `ClonaYActualiza` and `ClonaEInserta` take `Array`, build the result with `Array.CreateInstance` from the element type, and write with `SetValue`. They never depended on `object[]`. Only the type tests and the indexer reads in front of them are too narrow. So the fix is to match on `System.Array` and read elements with `GetValue` in `DameTipo`, `DameValor`, `DameActualizador` and `DameActualizadorQueInserteValor`. The two element-level helpers should take `Array` instead of `object[]`.

I could instead add a separate branch for value-type arrays next to the existing one. That would repeat each block almost line for line, and it would leave the same gap for whatever else `object[]` misses. One test on `Array` covers every one-dimensional array with a single code path. For reference-type arrays, `GetValue(i)` returns the same element as `v_array[i]` did, so their behaviour does not move.

I restrict the pattern to `Array { Rank: 1 }`. A json array is one-dimensional. `GetValue(int)` on an `int[,]` would throw an `ArgumentException` about rank, which is confusing. Multi-dimensional arrays never matched `object[]`, so they keep going to the object branch as before. Jagged arrays such as `object[][]` and `int[][]` are one-dimensional at each level, so they work segment by segment.

There is one visible behaviour change for value-type arrays besides the fix itself. Today, `DameValor` on an `int[]` with the string segment `"length"` reaches the object branch and returns the array's `Length` property. With the array branch taken, a string segment now throws "no es un índice válido", just as it already does for `string[]`. Json pointers have no properties on arrays, so I prefer this consistency. It does mean a test should pin it down.

Bounds behaviour stays as it is. `DameTipo` still records the element type before comparing `v_indice < v_array.Length`, and yields null past the end. `DameValor` still throws on an out-of-range index, because `GetValue` throws `IndexOutOfRangeException` just as the indexer did. `DameTipo` on `/numeros/5` therefore returns `typeof(int)`. That matters: the json patch code probably uses `DameTipo` to choose the type it deserializes the incoming value into. A boxed int from that step can then be stored by `SetValue` in the cloned `int[]`.

Removal needs a second look. `EliminaValor` passes null to `ActualizaValor`. `Array.SetValue(null, i)` on a value-type array does not store null. It resets the element to the element type's default, so removing `/numeros/1` from `{ 1, 2, 3 }` yields `{ 1, 0, 3 }`. The doc comment on `EliminaValor` says the element "is nulled". That is now only true for reference-type arrays, so I reword it. For the same reason I add a note near the insertion helper. The inserted value must fit the element type, and a null becomes the default.

`DameActualizadorParaElementoDeArray` reads the current element to hand to the next segment. With `GetValue` the element arrives boxed. A further segment below an `int` element fails as it would on any scalar, and that is correct. Nothing in `ActualizaValor`'s chaining depends on the container being `object[]`. The constructor closures capture `p_array` and pass it to `ClonaYActualiza`. Overload resolution still picks the `Array` overload, because the argument's static type is now `Array`, an exact match.

Tests should cover the following:

- Reading an element of an `int[]` property, both directly and through the static `DameValor(modelo, ruta)`.
- `DameTipo` returning `typeof(int)` for an index inside and past the end.
- Replacing an element, with a check that the original array is untouched.
- Inserting in the middle and at the end.
- Removing an element, which yields 0 rather than null.
- A string segment on an `int[]` now throwing `InvalidOperationException`.
- The existing `string[]` and object-array cases, such as `/direcciones/0/calle`, continuing to pass.

@@ -98,9 +98,10 @@
                     break;
                 }
 
-                // Reference-type arrays such as string[] also match object[], but value-type
-                // arrays such as int[] do not, so they are treated as objects.
-                if (v_resultado is object[] v_array)
+                // Any one-dimensional array is walked by index, whether its elements are reference
+                // types such as string or value types such as int. Arrays of higher rank are not
+                // json arrays and are treated as objects.
+                if (v_resultado is Array { Rank: 1 } v_array)
                 {
                     if (v_segmento is int v_indice)
                     {
@@ -110,7 +111,7 @@
                         v_tipo = v_array.GetType().GetElementType();
                         if (v_indice < v_array.Length)
                         {
-                            v_resultado = v_array[v_indice];
+                            v_resultado = v_array.GetValue(v_indice);
                         }
                         else
                         {
@@ -159,12 +160,13 @@
                     break;
                 }
 
-                if (v_resultado is object[] v_array)
+                if (v_resultado is Array { Rank: 1 } v_array)
                 {
                     if (v_segmento is int v_indice)
                     {
-                        // An index out of range throws here, unlike DameTipo.
-                        v_resultado = v_array[v_indice];
+                        // An index out of range throws here, unlike DameTipo. Elements of
+                        // value-type arrays come back boxed.
+                        v_resultado = v_array.GetValue(v_indice);
                     }
                     else
                     {
@@ -194,8 +196,9 @@
         }
 
         /// <summary>
-        /// Removal stores null at the target. An array element is nulled, and the array keeps its
-        /// length.
+        /// Removal stores null at the target. An element of a reference-type array is nulled, an
+        /// element of a value-type array takes the default of its element type, and in both cases
+        /// the array keeps its length.
         /// </summary>
         public object EliminaValor(object p_modelo) => ActualizaValor(p_modelo, null, DameActualizador);
 
@@ -293,7 +296,8 @@
             {
                 // Intermediate values must be non-null. A null container fails either here or when
                 // its type is read.
-                return p_objeto is not object[] v_array
+                // Any one-dimensional array accepts an index, including arrays of value types.
+                return p_objeto is not Array { Rank: 1 } v_array
                     ? throw new ArgumentException($"{v_indice} es un indice pero {nameof(p_objeto)} no es un array", nameof(p_objeto))
                     : DameActualizadorParaElementoDeArray(p_objeto,
                         v_indice,
@@ -315,10 +319,12 @@
         private static (Func<object?, object>, object?) DameActualizadorParaElementoDeArray(object p_objeto,
             int p_indice,
             Func<object?, object> p_enlace,
-            object[] p_array)
+            Array p_array)
         {
             var v_tipo = p_objeto.GetType();
-            object? v_valor = p_array[p_indice];
+            // GetValue boxes elements of value-type arrays, so the next segment sees an ordinary
+            // object.
+            object? v_valor = p_array.GetValue(p_indice);
             return (p_valor => p_enlace(ClonaYActualiza(p_array,
                 v_tipo,
                 p_indice,
@@ -356,7 +362,9 @@
         {
             if (p_segmento is int v_indice)
             {
-                return p_objeto is object[] v_array
+                // As in DameActualizador, any one-dimensional array accepts an index, including
+                // arrays of value types.
+                return p_objeto is Array { Rank: 1 } v_array
                     ? DameActualizadorParaElementoDeArrayQueInserteValor(p_objeto,
                         v_indice,
                         p_enlace,
@@ -378,9 +386,11 @@
         private static (Func<object?, object>, object?) DameActualizadorParaElementoDeArrayQueInserteValor(object p_objeto,
             int p_indice,
             Func<object?, object> p_enlace,
-            object[] p_array)
+            Array p_array)
         {
             var v_tipo = p_objeto.GetType();
+            // For a value-type array the inserted value must be of the element type, and a null
+            // value becomes the element type's default.
             // The value is inserted at the index and the rest move one position to the right. It
             // is the last segment, so no value is reported for a further one.
             return (p_valor => p_enlace(ClonaEInserta(p_array,
